The database tests leave rows behind in the live clinic database. Each test deletes only the main record it checks. The decoy rows used to prove that a search filters correctly stay, and so do the parent rows created for a record: the education under a position, the specialty under a doctor, the types and second doctor and patient under an appointment. If a test fails partway through, even its main record is left. Every run therefore makes the shared database larger. After each test, passed or failed, every row that test created should be removed, and any row that cannot be removed should be reported.

Today each test follows the same pattern. It inserts through `procedures`, finds the new id with `IdOf` or `Fill`, updates, searches and finally calls the table's delete procedure for that one id. The builder helpers `NewObraz`, `NewDolj`, `NewSpecial`, `NewVrach` and `NewPacient` insert a row and return its id, but apart from the main records of the Obraz and Special tests, nothing ever deletes those rows. Take the Dolj test as an example. After it passes, the education "Высшее <tag>" and the decoy position "Другая <tag>" are still in the tables. The Sotr test leaves two positions, their two educations and the employee "Лебедева<tag>". The Zapis test leaves two doctors with their specialties, two patients, a TypePriem, a TypeZapis and a second appointment. The authorization test leaves a doctor with a login on it.

The tag keeps these leftovers from breaking the next run, because lookups by name match only the current test's rows. The tables still grow with every run, though, and a failed assertion in the middle of a test skips that test's own delete, so the main record stays as well. What I want is cleanup that runs for every test and covers every row the test created.

xUnit already offers the hook. It builds a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. The class already relies on the per-instance lifetime for `procedures` and `tag`, so a per-instance queue of pending deletes fits the design. That needs `System.Collections.Generic` for `Stack<Action>` and `List<Exception>`.

Order matters because of the foreign keys. The Dolj test already shows that deleting an education that a position still uses throws. So every child row has to go before its parents. The tests always create the parent first, because the parent's id is an argument to the child's insert, so a stack popped in reverse order of creation deletes a Zapis before its doctor, a doctor before its specialty, and a position before its education. Inside `NewDolj`, `NewObraz` is evaluated as an argument before `spDolj_insert` runs, so the education is queued before the position. The same holds for `NewVrach` and `NewSpecial`.

One alternative is a fixed list of tag-based deletes in `Dispose`, such as "delete from Zapis where ... like tag", table by table in a hand-written order. That would mean raw SQL against every table and an order kept apart from the code that creates the rows. Queuing the delete at the point where each row is created keeps the knowledge local and reuses the stored procedures the tests already exercise.

Many rows are deleted by the test itself before `Dispose` runs: the Obraz test deletes its id, the Dolj test deletes the renamed position, and so on. I don't want cleanup to depend on how a delete procedure treats an id that is already gone. So each queued action refills the table through the same `Fill` adapter and the id column the tests already use, such as `Fill(Obraz, "id_obraz", id)`, and calls the delete only when a row with that id is still there. For the Obraz test, the test's own `spObraz_delete(id)` runs first. At cleanup the refill returns an empty array, so nothing more happens. For the Dolj test, the decoy "Другая <tag>" still exists at cleanup, so `spDolj_delete` runs on it. Then the renamed position is skipped because the test deleted it, and then "Высшее <tag>" is deleted, which now succeeds because no position points at it any more.

A single helper, `Cleanup(fill, idColumn, id, delete)`, queues that check-then-delete. I pass the delete as a lambda such as `i => procedures.spDolj_delete(i)` rather than a method group. The tests only show that these procedures accept an int argument, not that the parameter is exactly `int`, and a lambda compiles either way. Each id is a local that is never reassigned after capture, so the closures delete the right row even in the Dolj test, where `row` is reassigned.

Errors in cleanup should not vanish. If one delete throws, for instance because a row is still referenced after an unexpected failure, `Dispose` keeps going through the rest of the stack so that as much as possible is removed. It then throws an `AggregateException` that lists every failure, and xUnit reports the leftover rows against that test. Swallowing the errors would hide exactly the growth this work is meant to stop. The Dolj test's comment says a failing procedure leaves the shared connection closed and later procedures still work on it, so one failing delete does not stop the next one.

The builders change so that they register their rows: each one captures the id from `IdOf`, queues its delete and then returns the id. I also add `NewTypeZapis` and `NewTypePriem` on the same pattern, because the type rows are inserted in two tests with the same two-line insert-then-`IdOf` sequence. The TypeZapis/TypePriem test and the Zapis test then use them. The main row still goes through `IdOf`, so the `Single` check on it stays. The decoys "Иная <tag>" and "Иной <tag>" used to be inserted without any lookup. Through the helper they are now also looked up by `Single`, which makes the test slightly stricter, not looser.

Where a test inserts directly rather than through a builder, I queue the delete right after the id is known. That applies to the main position in the Dolj test, the main patient, doctor and employee, and the main Zapis row. The decoys that never had an id looked up need one now. For "Другая <tag>" I use `IdOf(Dolj, "Название должности", ...)`. For "Лебедева<tag>" I use `IdOf(Sotr, "Фамилия", ...)`. In the Zapis test the second appointment used to be inserted with `NewVrach` and `NewPacient` inline. I hoist both into locals so the second patient's id can find that appointment through `IdOf(Zapis, "id_pacient", otherPacient, "id_zapis")`. This is the same lookup the test already uses for the first appointment, and it is unique because the patient is new. The doctor is still created before the patient. Both are queued before the appointment, so the appointment is deleted first.

No existing assertion changes. The searches, the column checks, the failing delete of an in-use education and the authorization results all stay as they are. The explicit deletes at the end of each test remain, together with their `Assert.Empty` checks, because they test the delete procedures themselves. Cleanup only deals with what those checks leave behind.

There is one edge case to keep in mind. The existence check goes through the window fill. If a fill were an inner join and a row's parent were somehow missing, cleanup would not see the row. With the foreign keys the Dolj test relies on, a child cannot outlive its parent, so this probably cannot happen. The authorization test writes the login columns straight into `Vrach`, but deleting that doctor through `spVrach_delete` is the same path the Vrach test exercises, so it needs nothing special.

Finally, the file header says each test deletes what it inserts, and the comment on the per-test instance names only the procedures object and the tag. Both get a short addition describing the cleanup queue and the child-before-parent order, so the comments stay true.

@@ -6,8 +6,12 @@
  * where clause to the static query string the fill reads and restoring it afterwards. Builder
  * helpers create the parent rows a record needs, such as an education for a position or a
  * specialty for a doctor, and return their ids.
+ * Every row a test creates, decoys and parent rows included, is queued for deletion as it is
+ * inserted and removed in Dispose after the test, newest first, so children go before the parents
+ * they reference and a failing test leaves nothing behind either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,11 +22,11 @@
 {
     // Runs against the MariaDB that .ci/run starts, through the static connection the windows share,
     // so all database tests sit in this one class and run one after another.
-    public class ClinicDatabaseTests
+    public class ClinicDatabaseTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own procedures
-        /// object and its own tag.
+        /// object, its own tag and its own cleanup queue.
         /// </summary>
         readonly DBProcedures procedures = new DBProcedures();
         /// <summary>
@@ -30,6 +34,11 @@
         /// finds exactly one row even when the table already holds rows with the same base name.
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Deletes for the rows this test created, pushed as each row is inserted and popped by
+        /// Dispose, so the newest row goes first.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
 
         /// <summary>
         /// Runs the given fill on a new DBConnection and keeps the rows whose column equals value.
@@ -88,7 +97,9 @@
         int NewObraz(string name)
         {
             procedures.spObraz_insert(name);
-            return IdOf(Obraz, "Образование", name, "id_obraz");
+            int id = IdOf(Obraz, "Образование", name, "id_obraz");
+            Cleanup(Obraz, "id_obraz", id, i => procedures.spObraz_delete(i));
+            return id;
         }
 
         /// <summary>
@@ -98,13 +109,17 @@
         int NewDolj(string name)
         {
             procedures.spDolj_insert(name, 1000, 40, NewObraz("obraz " + name));
-            return IdOf(Dolj, "Название должности", name, "id_dolj");
+            int id = IdOf(Dolj, "Название должности", name, "id_dolj");
+            Cleanup(Dolj, "id_dolj", id, i => procedures.spDolj_delete(i));
+            return id;
         }
 
         int NewSpecial(string name)
         {
             procedures.spSpecial_insert(name);
-            return IdOf(Special, "Cпециальность", name, "id_special");
+            int id = IdOf(Special, "Cпециальность", name, "id_special");
+            Cleanup(Special, "id_special", id, i => procedures.spSpecial_delete(i));
+            return id;
         }
 
         /// <summary>
@@ -114,7 +129,9 @@
         int NewVrach(string fam)
         {
             procedures.spVrach_insert(fam, "Ivan", "Petrovich", NewSpecial("spec " + fam));
-            return IdOf(Vrach, "Фамилия врача", fam, "id_vrach");
+            int id = IdOf(Vrach, "Фамилия врача", fam, "id_vrach");
+            Cleanup(Vrach, "id_vrach", id, i => procedures.spVrach_delete(i));
+            return id;
         }
 
         /// <summary>
@@ -123,7 +140,67 @@
         int NewPacient(string fam)
         {
             procedures.spPacient_insert(fam, "Anna", "Sergeevna");
-            return IdOf(Pacient, "Фамилия", fam, "id_pacient");
+            int id = IdOf(Pacient, "Фамилия", fam, "id_pacient");
+            Cleanup(Pacient, "id_pacient", id, i => procedures.spPacient_delete(i));
+            return id;
+        }
+
+        int NewTypeZapis(string name)
+        {
+            procedures.spType_zapis_insert(name);
+            int id = IdOf(TypeZapis, "Тип записи", name, "id_type_zapis");
+            Cleanup(TypeZapis, "id_type_zapis", id, i => procedures.spType_zapis_delete(i));
+            return id;
+        }
+
+        int NewTypePriem(string name)
+        {
+            procedures.spType_priem_insert(name);
+            int id = IdOf(TypePriem, "Тип приёма", name, "id_type_priem");
+            Cleanup(TypePriem, "id_type_priem", id, i => procedures.spType_priem_delete(i));
+            return id;
+        }
+
+        /// <summary>
+        /// Queues the delete of a row this test created. Rows are created parent first, so running
+        /// the queue newest first removes a Zapis, an employee or a position before the rows it
+        /// references. The delete is skipped when a refill no longer holds the id, as after the
+        /// test's own delete.
+        /// </summary>
+        void Cleanup(Func<DBConnection, DataTable> fill, string idColumn, int id, Action<int> delete)
+        {
+            cleanup.Push(() =>
+            {
+                if (Fill(fill, idColumn, id).Length > 0)
+                {
+                    delete(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed. Every queued delete is tried,
+        /// and the ones that throw are reported together at the end, so a row that could not be
+        /// removed fails the test instead of staying in the database unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try
+                {
+                    cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Rows created by the test could not be deleted.", failures);
+            }
         }
 
         [Fact]
@@ -148,6 +225,7 @@
             // id and the education name joined in by the fill.
             var row = Fill(Dolj, "Название должности", "Хирург " + tag).Single();
             int id = Convert.ToInt32(row[0]);
+            Cleanup(Dolj, "id_dolj", id, i => procedures.spDolj_delete(i));
             // Assert.Equal compares the arrays element by element with Equals, so salary and hours
             // must come back as the same boxed int type as the literals.
             Assert.Equal(new object[] { "Хирург " + tag, 90000, 36, obraz, "Высшее " + tag },
@@ -166,6 +244,7 @@
             // This decoy on the same education must not be returned: the search matches only the
             // renamed position.
             procedures.spDolj_insert("Другая " + tag, 1, 1, obraz);
+            Cleanup(Dolj, "id_dolj", IdOf(Dolj, "Название должности", "Другая " + tag, "id_dolj"), i => procedures.spDolj_delete(i));
             string search = "Терапевт " + tag;
             var found = Search(Dolj, q => DBConnection.qrDolj = q, DBConnection.qrDolj, "where " +
                 "[name_dolj] like '%" + search + "%'" + " or " + "[zarp_dolj] like '%" + search + "%'" + " or" +
@@ -182,6 +261,7 @@
             procedures.spPacient_insert("Иванова" + tag, "Анна", "Сергеевна");
             var row = Fill(Pacient, "Фамилия", "Иванова" + tag).Single();
             int id = Convert.ToInt32(row["id_pacient"]);
+            Cleanup(Pacient, "id_pacient", id, i => procedures.spPacient_delete(i));
             Assert.Equal("Анна", row[2]);
             Assert.Equal("Сергеевна", row[3]);
             // The fill joins surname, first name and patronymic with single spaces. The tag sits
@@ -210,6 +290,7 @@
             procedures.spVrach_insert("Смирнов" + tag, "Олег", "Иванович", special);
             var row = Fill(Vrach, "Фамилия врача", "Смирнов" + tag).Single();
             int id = Convert.ToInt32(row[0]);
+            Cleanup(Vrach, "id_vrach", id, i => procedures.spVrach_delete(i));
             // Index 4 holds the specialty name and index 5 its id, followed by the joined full
             // name.
             Assert.Equal(new object[] { "Олег", "Иванович", "Кардиолог " + tag, special, "Смирнов" + tag + " Олег Иванович" },
@@ -236,6 +317,7 @@
             procedures.spSotr_insert("Орлова" + tag, "Мария", "Павловна", dolj);
             var row = Fill(Sotr, "Фамилия", "Орлова" + tag).Single();
             int id = Convert.ToInt32(row["id_sotr"]);
+            Cleanup(Sotr, "id_sotr", id, i => procedures.spSotr_delete(i));
             // Index 4 is the position id and index 5 the position name joined in by the fill.
             Assert.Equal(new object[] { "Мария", "Павловна", dolj, "Медсестра " + tag }, new[] { row[2], row[3], row[4], row[5] });
 
@@ -245,6 +327,7 @@
             // The decoy employee sits on a different position, so a search by the first position's
             // name must return only Орлова.
             procedures.spSotr_insert("Лебедева" + tag, "Ольга", "Ивановна", NewDolj("Санитар " + tag));
+            Cleanup(Sotr, "id_sotr", IdOf(Sotr, "Фамилия", "Лебедева" + tag, "id_sotr"), i => procedures.spSotr_delete(i));
             string search = "Медсестра " + tag;
             var found = Search(Sotr, q => DBConnection.qrSotr = q, DBConnection.qrSotr,
                 $"where [fam_sotr] like '%{search}%' or [name_sotr] like '%{search}%' or" + $"[otch_sotr] like '%{search}%' or[name_dolj] like '%{search}%'");
@@ -276,20 +359,18 @@
         {
             // TypeZapis and TypePriem go through the same cycle: insert, rename, add a decoy,
             // search by the new name, delete.
-            procedures.spType_zapis_insert("Первичная " + tag);
-            int zapis = IdOf(TypeZapis, "Тип записи", "Первичная " + tag, "id_type_zapis");
+            int zapis = NewTypeZapis("Первичная " + tag);
             procedures.spType_zapis_update(zapis, "Повторная " + tag);
-            procedures.spType_zapis_insert("Иная " + tag);
+            NewTypeZapis("Иная " + tag);
             var found = Search(TypeZapis, q => DBConnection.qrType_zapis = q, DBConnection.qrType_zapis,
                 "where [type_zapis] like '%" + "Повторная " + tag + "%'");
             Assert.Equal(new[] { zapis }, found.Select(r => Convert.ToInt32(r[0])));
             procedures.spType_zapis_delete(zapis);
             Assert.Empty(Fill(TypeZapis, "id_type_zapis", zapis));
 
-            procedures.spType_priem_insert("Платный " + tag);
-            int priem = IdOf(TypePriem, "Тип приёма", "Платный " + tag, "id_type_priem");
+            int priem = NewTypePriem("Платный " + tag);
             procedures.spType_priem_update(priem, "Бесплатный " + tag);
-            procedures.spType_priem_insert("Иной " + tag);
+            NewTypePriem("Иной " + tag);
             found = Search(TypePriem, q => DBConnection.qrType_priem = q, DBConnection.qrType_priem,
                 "where [type_priem] like '%" + "Бесплатный " + tag + "%'");
             Assert.Equal(new[] { priem }, found.Select(r => Convert.ToInt32(r[0])));
@@ -304,10 +385,8 @@
             // patient, a TypePriem and a TypeZapis.
             int vrach = NewVrach("Волков" + tag);
             int pacient = NewPacient("Зайцева" + tag);
-            procedures.spType_priem_insert("Плановый " + tag);
-            int priem = IdOf(TypePriem, "Тип приёма", "Плановый " + tag, "id_type_priem");
-            procedures.spType_zapis_insert("Онлайн " + tag);
-            int typeZapis = IdOf(TypeZapis, "Тип записи", "Онлайн " + tag, "id_type_zapis");
+            int priem = NewTypePriem("Плановый " + tag);
+            int typeZapis = NewTypeZapis("Онлайн " + tag);
 
             // Date and time go in as strings, and the fill returns them as a DateTime in column 1
             // and a TimeSpan in column 2.
@@ -315,6 +394,7 @@
             // The patient is new, so filtering by id_pacient yields exactly this row.
             var row = Fill(Zapis, "id_pacient", pacient).Single();
             int id = Convert.ToInt32(row[0]);
+            Cleanup(Zapis, "id_zapis", id, i => procedures.spZapis_delete(i));
             Assert.Equal(new DateTime(2026, 12, 18), row[1]);
             Assert.Equal(new TimeSpan(14, 30, 0), row[2]);
             Assert.Equal(new object[] { vrach, priem, pacient, typeZapis }, new[] { row[3], row[4], row[5], row[6] });
@@ -328,7 +408,11 @@
 
             // A second Zapis row with another doctor and patient but the same types, so the search
             // by the first patient's surname must leave it out.
-            procedures.spZapis_insert("2026-12-20", "10:00", NewVrach("Другой" + tag), priem, NewPacient("Другая" + tag), typeZapis);
+            // The second patient is new as well, so its id finds the decoy row for cleanup.
+            int otherVrach = NewVrach("Другой" + tag);
+            int otherPacient = NewPacient("Другая" + tag);
+            procedures.spZapis_insert("2026-12-20", "10:00", otherVrach, priem, otherPacient, typeZapis);
+            Cleanup(Zapis, "id_zapis", IdOf(Zapis, "id_pacient", otherPacient, "id_zapis"), i => procedures.spZapis_delete(i));
             string search = "Зайцева" + tag;
             var found = Search(Zapis, q => DBConnection.qrZapis = q, DBConnection.qrZapis, "where " +
                 "[date_priem] like '%" + search + "%'" + " or " + "[time_priem] like '%" + search + "%'" + " or" +
